The large image view tells its owner about single and double taps, but not when the user presses and holds the image. Screens that want to offer actions on a held photo need one notification per hold. Screens that don't ask for it should behave as they do now.

The view exposes two events, OnSingleTap and OnDoubleTap, and Initialize feeds the first from a tap recogniser and the second from OnDoubleTouchFallBack. Nothing tells an owner about a hold. If a finger rests on the image for a second, no event distinguishes that from a tap, so an owner would have to attach its own recogniser from outside and manage its lifetime.

I add a third event, OnLongPress, next to the other two, with the same EventHandler type and EventArgs.Empty. Reusing OnSingleTap with different arguments would force every tap handler to tell the cases apart, so a separate event is clearer. UILongPressGestureRecognizer is continuous, unlike the tap recogniser: its action runs when the hold is recognised, again as the finger moves, and again when it lifts. Forwarding every call would raise the event at least twice per hold, so I only forward the Began state. A one-second hold with a little movement passes through Began, Changed and Ended; today it gives no hold event, and with the new code it gives exactly one, while the finger is still down.

A recogniser that is always active could also affect screens that never use it, because once it begins, UIKit by default keeps competing recognisers from firing for the same touch. That could swallow a slow tap or a drag that starts after a pause. I therefore let it begin only when OnLongPress has a handler. With a null event, ShouldBegin returns false and the hold recogniser fails, leaving the touch to the others. The existing screens construct the view with a url and a size or frame, and those calls need no change.

Dispose clears the tap handlers so they stop holding on to their targets, and the new event needs the same treatment, along with the comment that describes it. A test should pin down one event per hold with a handler attached, no hold event for a short tap, and unchanged tapping and scrolling when nobody subscribes.

@@ -36,12 +36,13 @@
 		}
 
 		/// <summary>
-		/// Drops the tap handlers before disposing, so they no longer hold on to their targets.
+		/// Drops the tap and long press handlers before disposing, so they no longer hold on to their targets.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			OnSingleTap = null;
 			OnDoubleTap = null;
+			OnLongPress = null;
 			base.Dispose (disposing);
 		}
 
@@ -51,6 +52,11 @@
 		internal event EventHandler OnSingleTap;
 		internal event EventHandler OnDoubleTap;
 
+		/// <summary>
+		/// Raised once per press and hold on the image, while the finger is still down.
+		/// </summary>
+		internal event EventHandler OnLongPress;
+
 		private void Initialize()
 		{
 			var singleTap = new UITapGestureRecognizer (() => {
@@ -59,6 +65,17 @@
 					handler (this, EventArgs.Empty);
 			});
 			AddGestureRecognizer (singleTap);
+			var longPress = new UILongPressGestureRecognizer ((recognizer) => {
+				// also called when the finger moves and lifts
+				if (recognizer.State != UIGestureRecognizerState.Began)
+					return;
+				var handler = OnLongPress;
+				if (handler != null)
+					handler (this, EventArgs.Empty);
+			});
+			// without a handler the touch is left to the other gestures
+			longPress.ShouldBegin = (recognizer) => OnLongPress != null;
+			AddGestureRecognizer (longPress);
 			OnDoubleTouchFallBack += (s, e) => {
 				var handler = OnDoubleTap;
 				if (handler != null)
